A driver group's tree is only in good order when it is first built. A driver that joins the group later, for instance by changing groups, lands at the bottom and has no assigned unit even when that unit is known. A rename leaves the driver where it was, and clearing the group's drivers leaves the old children on display.

Keep each group's children in step with its drivers: in name order after additions and renames, carrying known units, correct after a reset, and undisturbed by mere reordering of the source. Children taken out should stop relaying their driver's changes.

The group node gets its initial children right. It walks the drivers ordered by name, looks up each assigned unit in the dictionary it was given, and wraps the result, even when the result is null. Every driver that joins later goes through DriversCollectionChanged, which follows none of those rules. The tree therefore depends on history: the same set of drivers can look different according to whether they were there at the start or arrived afterwards.

The cause is plain in the handler. For each new driver it calls Items.Add with a node built from only the driver and the parent, so the position is always last and no unit wrapper is passed. It has no choice about the unit, because the units dictionary is a constructor parameter that nothing keeps. The existing comment admits both points, so this is a known shortcut and not an accident of some rare path.

It matters because joining a group late is an ordinary action here: the program lets a user move a driver from one group to another. I expect that to take the driver out of one collection and put it into the other, so the receiving group builds a fresh node. The user then sees a driver who has a unit listed without one, below names it should precede.

A concrete case: a group holds Anna and Clara, and Ben arrives with AssignedUnitId 5 while the dictionary has an entry for 5. Today the children read Anna, Clara, Ben, and Ben's node has no wrapper. With the new handling, two children sort at or before each other around Ben as follows: only Anna compares less than or equal to Ben, so he is inserted at index 1, and his wrapper holds unit 5. The result is Anna, Ben, Clara, as a fresh build would give.

For the unit I want one creation path, CreateItem, used by the constructor and the handler alike. It needs a source of units that outlives the constructor, so the group node keeps a small lookup from id to unit. Without a dictionary the lookup stays null and the wrapper holds null, which is what the initial build already does. The visible consequence is that late children now always have a wrapper, just as the first ones do.

The lookup must not go stale. Update hands the group a new array of units, so that is the moment to point the lookup at the array. Otherwise a driver joining after a refresh would be wrapped around a unit from the old set while its siblings hold new ones. I use a delegate and not a second dictionary because the constructor has a dictionary and Update has an array. FirstOrDefault also tolerates repeated ids, where building a dictionary could throw.

Order has to survive renames too. OnDriverPropertyChanged only raises the name again on the node, so renaming Ben to Zoe leaves the list as Anna, Zoe, Clara. I let the child ask its parent to restore its place after relaying the notification. For Zoe, two other children compare less than or equal, so the node moves from index 1 to index 2 and the list becomes Anna, Clara, Zoe.

I do this on every driver notification and not only when the property is called Name. Callers also replace the whole driver model inside the driver view model, and I would have to check which names that raises. Comparing a node with its neighbours is cheap, and when it already fits nothing moves, so the broader trigger costs little and does not depend on a particular string.

The neighbour check is more than a shortcut. Two drivers can share a name, and counting the others that compare less than or equal puts a node after its namesakes. If I compared that count with the current index directly, the first of two Bens would jump behind the second on any unrelated change, and the next change could swap them back. Asking first whether the node sits correctly between its neighbours keeps equal names still. A plain string.Compare uses the current culture, the same default that OrderBy applies to strings.

Re-sorting the whole collection, or assigning a new one to Items, would be shorter to write. But the Items setter announces a new list, and a view would probably rebuild the group and might lose its selection over a single rename. Insert and Move touch one node and leave the other objects alone, so I prefer them even though they need a few helpers.

Reset is the silent gap. A cleared collection sends no NewItems and no OldItems, so today both branches are skipped and every old child remains. If Anna and Clara are cleared from the drivers, the tree still has two children; afterwards it has none. I reconcile instead of rebuilding: children whose driver is gone are removed, and drivers without a child get one. A driver that survives a reset keeps its node, along with any unit that callers have set on it since.

A Move in the source collection carries the same driver in both lists. At present that appends a replacement node and drops the first match, which throws away the node's state merely because the source was reordered. Since position now depends on the name alone, a source move means nothing to the tree, and the handler returns early. Replace still goes through the add and remove branches in their existing sequence; a replacement equal in name is inserted after the old node, so the first match is still the old one.

Removal also needs tidying. The child's handler stays attached to the driver after Items.Remove, so each change of group leaves one more dead node being notified, and that node would now query its former parent as well. Detaching at removal ends that. Code that holds on to a removed node will no longer receive relayed driver changes from it, which is a deliberate difference. Two things remain to be checked: that driver notifications arrive on the UI thread, since they can now move collection items, and that the driver's AssignedUnitId is current when it changes groups.

Tests should build a group with Anna and Clara, add Ben with a known unit, and check both the sequence and the wrapper; then repeat after Update with a new array and expect the new unit object. A rename should yield one move, while an unrelated change on a driver with a namesake should yield none. Clearing the drivers should empty the children, reordering them should leave the same node objects in place, and a removed node should stay quiet when its driver changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-level tree of drivers for display. A group node wraps a drivers group and holds one
- * child node per driver, sorted by name when the node is built. Each child wraps a driver and its
- * assigned unit. The group node listens to the group's driver collection, so children are added or
- * removed as drivers come and go. Property changes on the wrapped group or driver are raised again
+ * child node per driver, kept in name order. Each child wraps a driver and its assigned unit. The
+ * group node listens to the group's driver collection and its children to their drivers, so children
+ * are added, removed or moved as drivers come, go or are renamed. A removed child stops following
+ * its driver. Property changes on the wrapped group or driver are raised again
  * on the node under the same name. Update walks from a group to its drivers and rewraps each
  * assigned unit with the matching unit from a fresh array.
  */
@@ -23,6 +24,9 @@
 		private ObservableCollection<DriverTreeItemViewModel> _items;
 		private DriverAvailableUnitViewModel _assignedUnit;
 		private DateTime? _assignedDateTime;
+		// Finds a unit by id among the units last given to a group node. Stays null while no units
+		// are known.
+		private Func<int, UnitViewModel> _findUnit;
 
 		/// <summary>
 		/// Builds a group node. With a null group the node stays empty, and with a null driver list
@@ -38,18 +42,20 @@
 
             if (driverGroup.Drivers == null)
 				return;
+			if (units != null)
+			{
+				_findUnit = id =>
+				{
+					UnitViewModel unitModel;
+					units.TryGetValue(id, out unitModel);
+					return unitModel;
+				};
+			}
+
 			var driverModels = new List<DriverTreeItemViewModel>(Group.Drivers.Count);
 
             foreach (var driver in driverGroup.Drivers.OrderBy(x => x.Name))
-			{
-				UnitViewModel unitModel = null;
-				// A missing id or a null dictionary leaves unitModel null, but a wrapper around
-				// null is still created.
-				if (driver.AssignedUnitId.HasValue && units != null)
-					units.TryGetValue(driver.AssignedUnitId.Value, out unitModel);
-
-				driverModels.Add(new DriverTreeItemViewModel(driver, this, new DriverAvailableUnitViewModel(unitModel)));
-			}
+				driverModels.Add(CreateItem(driver));
 
  		    // The subscription happens after the sorted initial list is built. Setting Items also
  		    // raises ItemsListChanged.
@@ -59,12 +65,21 @@
 
         private void DriversCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) 
         {
+            // Children are placed by name, so reordering the group's collection moves no child.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // A reset does not say which drivers changed, so the children are compared with the group.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeItems();
+                return;
+            }
+
             if (e.NewItems != null && e.NewItems.Count > 0) 
             {
-                // Drivers added later are appended at the end, not in name order, and get no
-                // assigned unit wrapper.
                 foreach (DriverViewModel driver in e.NewItems)
-                    Items.Add(new DriverTreeItemViewModel(driver, this));
+                    InsertItem(CreateItem(driver));
             }
 
             if (e.OldItems != null && e.OldItems.Count > 0) 
@@ -75,9 +90,60 @@
                     // and ignores drivers with no matching child.
                     var item = Items.FirstOrDefault(i => i.Driver == driver);
                     if (item != null)
-                        Items.Remove(item);
+                        RemoveItem(item);
                 }
             }
+        }
+
+        private DriverTreeItemViewModel CreateItem(DriverViewModel driver)
+        {
+            UnitViewModel unitModel = null;
+            // A missing id or unknown units leave unitModel null, but a wrapper around null is
+            // still created.
+            if (driver.AssignedUnitId.HasValue && _findUnit != null)
+                unitModel = _findUnit(driver.AssignedUnitId.Value);
+
+            return new DriverTreeItemViewModel(driver, this, new DriverAvailableUnitViewModel(unitModel));
+        }
+
+        private void InsertItem(DriverTreeItemViewModel item)
+        {
+            Items.Insert(GetSortedIndex(item), item);
+        }
+
+        private void RemoveItem(DriverTreeItemViewModel item)
+        {
+            item.Driver.PropertyChanged -= item.OnDriverPropertyChanged;
+            Items.Remove(item);
+        }
+
+        // Children whose driver is still in the group are kept as they are.
+        private void SynchronizeItems()
+        {
+            foreach (var item in Items.Where(i => !Group.Drivers.Contains(i.Driver)).ToList())
+                RemoveItem(item);
+
+            foreach (var driver in Group.Drivers.Where(d => Items.All(i => i.Driver != d)).ToList())
+                InsertItem(CreateItem(driver));
+        }
+
+        // The index among the other children, behind those with the same name.
+        private int GetSortedIndex(DriverTreeItemViewModel item)
+        {
+            return Items.Count(i => i != item && string.Compare(i.Name, item.Name) <= 0);
+        }
+
+        private void RestoreOrder(DriverTreeItemViewModel item)
+        {
+            var index = Items == null ? -1 : Items.IndexOf(item);
+            if (index < 0)
+                return;
+
+            // A child that fits between its neighbours stays, so equal names never swap places.
+            var fitsPrevious = index == 0 || string.Compare(Items[index - 1].Name, item.Name) <= 0;
+            var fitsNext = index == Items.Count - 1 || string.Compare(item.Name, Items[index + 1].Name) <= 0;
+            if (!fitsPrevious || !fitsNext)
+                Items.Move(index, GetSortedIndex(item));
         }
 
 		/// <summary>
@@ -203,6 +269,11 @@
                 private void OnDriverPropertyChanged(object sender, PropertyChangedEventArgs e)
                 {
                         RaisePropertyChanged(e.PropertyName);
+
+                        // Any change may bring a new name. The parent moves the node only if it is
+                        // out of place.
+                        if (Parent != null)
+                                Parent.RestoreOrder(this);
                 }
 
         /// <summary>
@@ -214,6 +285,9 @@
 		{
 			if (IsGroup) 
             {
+				// Drivers that join the group later are matched against the fresh units too.
+				_findUnit = id => models.FirstOrDefault(u => u.UnitId == id);
+
 				foreach(var item in Items) 
                 {
 					item.Update(models);
